The sowing dialog shows the fixed cost only as a lump sum, so anyone comparing sowings of different sizes has to divide it by hand. Show two read-only figures with the sow details: the fixed cost per hectare, and the fixed cost per unit of the quantity sown, each with a short hover explanation on its caption. Both should follow the fixed cost as the user changes it. Use two decimals per hectare and up to four per unit, because that figure is often tiny. Where the area or quantity is zero, show a dash. Nothing extra is saved.

The dialog already treats a sowing in relative terms for one thing only: the seed rate. The constructor formats RateApplied with two decimals and builds a suffix from the quantity unit plus "/ha", so the user can compare one field with another. The money side has no such figure. Fixed cost is a single editable number, and nothing in the form relates it to the area or to the quantity, although both are on the same record and already displayed as labels.

That gap matters because a lump sum says little on its own. Take a sowing of 12.5 ha using 2250 kg with a fixed cost of 150. Today the user sees 150 and has to work out the rest. With the two new figures the same record shows "12.00" with the suffix "/ha" and "0.0667" with the unit suffix. If the user then types 175, the figures become "14.00" and "0.0778" before anything is saved, which is the moment when a mistyped cost is easiest to notice.

I want the figures computed in the form rather than stored on the record. They follow entirely from three values the form already has, and the header comment says that Save writes four editable values back into the Sow. Adding derived numbers to that set would mean two places that can disagree, and probably a change to how sowings are persisted. So these are display only, and I say so in the header comment beside the sentence about what can be edited.

The obvious cheap version is to fill two labels once in the constructor, as the rate is filled. That suits the rate, which the header comment describes as a label only. It does not suit a figure based on the fixed cost, which the user can change in this very dialog: after the first keystroke the label would describe the old cost. A stale derived figure next to its own input is worse than none, so the calculation goes into RefreshUnitCosts, which the constructor calls and the editor's events call again.

For the events I start from what the fixed cost editor already supports. It has a KeyUp subscription for OnNavigateControl, so key events from it are in use in this form. I add a second KeyUp handler instead of putting the refresh into OnNavigateControl, because that method is shared by the date, operator and fixed cost editors and only passes keys to NavigateControl. Mixing a cost calculation into it would run it for unrelated editors and blur what the method is for.

KeyUp alone misses a value pasted with the mouse, since no key is released in the editor. I therefore also subscribe to Validated, which fires once focus has left and validation has passed. In that case the labels catch up when the user moves on. Both handlers only call RefreshUnitCosts, and running it twice for the same value writes the same text twice, so the overlap between them is harmless.

One thing still has to be checked by hand: whether the editor's Value already reflects the typed digits when KeyUp arrives. I expect that it does, but number editors sometimes commit their text only on leaving. If this one does, the figures would follow on Validated instead of on each key. They would still end up right, though the live behaviour that the task asks for would need a different event from the editor.

Division by zero is the real edge case. Decimal division throws for a zero divisor, and an exception in the constructor would stop the dialog from opening for a record with no area or no quantity. UnitCostText returns "-" whenever the divisor is zero or below. I prefer the dash to "0.00", because zero would claim that the sowing cost nothing per hectare, whereas the truth is that the figure has no meaning. A fixed cost of zero over a real area does give "0.00", and there that is correct.

The two figures need different formats. Per hectare, "#,##0.00" matches the rate label and reads as money. Per unit of seed the result is often a small fraction: 150 over 2250 is about 0.067, and two decimals would turn both 150 and 175 into near neighbours, "0.07" and "0.08". The format "#,##0.00##" keeps two decimals as a minimum and shows up to four when they carry something, so 0.08 stays "0.08" while 0.066667 becomes "0.0667". A value below 0.00005 still shows as "0.00", which I accept.

Passing the format into UnitCostText keeps the zero rule in one place for both labels. The alternative is two nearly identical blocks of test, divide and format, where a later change to the dash could easily reach only one of them. The helper is static and takes plain decimals, so its behaviour depends on nothing but its arguments and the current culture, just as the rate text does.

The suffixes are simpler than the figures. The hectare suffix is constant, so it is set with the label's other designer properties. The unit suffix depends on the record, so the constructor sets it once from QtyAppliedUnit, using the same Units.ToString call as the rate line directly above it. Neither changes while the dialog is open, so the refresh touches only the text. On a zero quantity the dash therefore still stands beside its unit, which tells the reader which figure is missing.

On layout, I use two new rows at 176 and 200, each 23 high, so the second ends at 223. The values use PaddedDataLabel, like the rate, because it already provides the right-hand suffix, and the captions use the OptionalLabel style because nothing in them can be required. The captions say "Fixed Cost" in full, since the figures cover that amount only and must not be read as the whole cost of the sowing. The surrounding panel probably has room for both rows, but that should be confirmed by opening the dialog.

Each caption also gets a tooltip that says what is divided by what and when a dash appears, since a bare dash could otherwise look like a loading fault. Tab order for the editors does not change: the new controls are labels with high tab indexes, and the fixed cost editor keeps index 3. For the code that opens this form nothing changes either. The constructor still takes a Sow, and the caller that refreshes its list from the form's Sow after OK receives the same object with the same fields as before.

A test should pin the calculation first: 150 over 12.5 gives "12.00", 150 over 2250 gives "0.0667", a zero cost over 12.5 gives "0.00", and a zero divisor gives "-", all under a culture with a point as decimal separator. Beyond that, a manual run should open a record with zero area to confirm that the dialog appears, type a new cost and watch both figures, and paste one with the mouse and leave the editor. Cancelling afterwards should leave the record as it was, because the refresh only reads from the Sow.

@@ -2,6 +2,8 @@
  * Shows one sowing record in an edit dialog built on the inherited tab form, with a Sow details
  * tab and a Notes tab. The constructor copies the record into the controls. Seed, area, quantity
  * and rate appear only as labels, while date, operator, fixed cost and notes can be edited.
+ * Two further labels show the fixed cost per hectare and per unit of quantity. They follow the
+ * fixed cost editor while the dialog is open and are never saved.
  * Validation requires an operator, checked both when the dropdown loses focus and in the full
  * check. Save writes the four editable values back into the same Sow object, calls its Update and
  * commits the connection.
@@ -45,6 +47,10 @@
 		private ValraLin.Controls.Labels.QtyLabel lblArea;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private ValraLin.Controls.Labels.PaddedDataLabel lblRate;
+		private Infragistics.Win.Misc.UltraLabel lblCostPerHaCaption;
+		private ValraLin.Controls.Labels.PaddedDataLabel lblCostPerHa;
+		private Infragistics.Win.Misc.UltraLabel lblCostPerUnitCaption;
+		private ValraLin.Controls.Labels.PaddedDataLabel lblCostPerUnit;
 
 		/// <summary>
 		/// sow must not be null, since its fields fill the controls at once.
@@ -68,6 +74,10 @@
 			// swaps the designer's "/ha" for the quantity unit per hectare.
 			lblRate.Text = Sow.RateApplied.ToString("#,##0.00");
 			lblRate.RightText = ValraLin.Data.Units.ToString(Sow.QtyAppliedUnit) + "/ha";
+			// The unit cannot change while the dialog is open, so the suffix is set only here and
+			// RefreshUnitCosts updates just the figures.
+			lblCostPerUnit.RightText = "/" + ValraLin.Data.Units.ToString(Sow.QtyAppliedUnit);
+			RefreshUnitCosts();
 			pnlNotes.Notes = Sow.OperationNotes;
 			// Focus starts on the date editor, which also has the lowest tab index.
 			ActiveControl = dtpSownDate;
@@ -138,6 +148,46 @@
 			NavigateControl( sender, e );
 		}
 
+		/// <summary>
+		/// Keeps the unit costs in step with the fixed cost while it is being typed.
+		/// </summary>
+		private void numFixedCost_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			RefreshUnitCosts();
+		}
+
+		/// <summary>
+		/// Catches changes made without a key press, such as a value pasted with the mouse.
+		/// </summary>
+		private void numFixedCost_Validated( object sender, System.EventArgs e )
+		{
+			RefreshUnitCosts();
+		}
+
+		/// <summary>
+		/// Shows the fixed cost now in the editor per hectare and per unit of quantity. Reads the
+		/// area and quantity from Sow but changes nothing on it.
+		/// </summary>
+		private void RefreshUnitCosts()
+		{
+			decimal fixedCost = numFixedCost.Value;
+			lblCostPerHa.Text = UnitCostText( fixedCost, Sow.AreaApplied, "#,##0.00" );
+			// The cost per kg or per seed is often a small fraction, so up to four decimals are
+			// shown, e.g. 150 over 2250 shows "0.0667".
+			lblCostPerUnit.Text = UnitCostText( fixedCost, Sow.QtyApplied, "#,##0.00##" );
+		}
+
+		/// <summary>
+		/// Returns a dash when there is nothing to divide by, since "0.00" would wrongly say that
+		/// the sowing cost nothing.
+		/// </summary>
+		private static string UnitCostText( decimal cost, decimal divisor, string format )
+		{
+			if ( divisor <= 0 )
+				return "-";
+			return ( cost / divisor ).ToString( format );
+		}
+
 		#region Dispose and Windows Form Designer generated code
 
 		protected override void Dispose( bool disposing )
@@ -156,6 +206,8 @@
 			Infragistics.Win.UltraWinTabControl.UltraTab c = new Infragistics.Win.UltraWinTabControl.UltraTab();
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo e = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Treatment cost excluding the\r\ncosts for medicines entered into\r\nthe medicine cupboard", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 			Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton f = new Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton();
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo g = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Fixed cost divided by the area sown.\r\nA dash means that no area is recorded.", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo h = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Fixed cost divided by the quantity sown.\r\nA dash means that no quantity is recorded.", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
 			this.ultraTabPageControl2 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.pnlNotes = new ValraLin.Panels.NotesSingle();
 			this.panel6 = new Infragistics.Win.Misc.UltraPanel();
@@ -164,6 +216,10 @@
 			this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
 			this.numFixedCost = new ValraLin.Controls.NumberEditors.PaddedEditor();
+			this.lblCostPerHaCaption = new Infragistics.Win.Misc.UltraLabel();
+			this.lblCostPerHa = new ValraLin.Controls.Labels.PaddedDataLabel();
+			this.lblCostPerUnitCaption = new Infragistics.Win.Misc.UltraLabel();
+			this.lblCostPerUnit = new ValraLin.Controls.Labels.PaddedDataLabel();
 			this.ddPerformedBy = new RalveLia.Contacts.PersonItems.PersonDropDown();
 			this.lblPerformedBy = new Infragistics.Win.Misc.UltraLabel();
 			this.lblTreatmentCost = new Infragistics.Win.Misc.UltraLabel();
@@ -237,6 +293,10 @@
 			this.panel6.ClientArea.Controls.Add( this.ultraLabel5 );
 			this.panel6.ClientArea.Controls.Add( this.ultraLabel4 );
 			this.panel6.ClientArea.Controls.Add( this.numFixedCost );
+			this.panel6.ClientArea.Controls.Add( this.lblCostPerHaCaption );
+			this.panel6.ClientArea.Controls.Add( this.lblCostPerHa );
+			this.panel6.ClientArea.Controls.Add( this.lblCostPerUnitCaption );
+			this.panel6.ClientArea.Controls.Add( this.lblCostPerUnit );
 			this.panel6.ClientArea.Controls.Add( this.ddPerformedBy );
 			this.panel6.ClientArea.Controls.Add( this.lblPerformedBy );
 			this.panel6.ClientArea.Controls.Add( this.lblTreatmentCost );
@@ -301,6 +361,43 @@
 			this.numFixedCost.Size = new System.Drawing.Size( 200, 23 );
 			this.numFixedCost.TabIndex = 3;
 			this.numFixedCost.KeyUp += new System.Windows.Forms.KeyEventHandler( this.OnNavigateControl );
+			this.numFixedCost.KeyUp += new System.Windows.Forms.KeyEventHandler( this.numFixedCost_KeyUp );
+			this.numFixedCost.Validated += new System.EventHandler( this.numFixedCost_Validated );
+			// 
+			// lblCostPerHaCaption
+			// 
+			this.lblCostPerHaCaption.Location = new System.Drawing.Point( 0, 176 );
+			this.lblCostPerHaCaption.Name = "lblCostPerHaCaption";
+			this.lblCostPerHaCaption.Size = new System.Drawing.Size( 120, 23 );
+			this.lblCostPerHaCaption.StyleSetName = "OptionalLabel";
+			this.lblCostPerHaCaption.TabIndex = 689;
+			this.lblCostPerHaCaption.Text = "Fixed Cost/ha:";
+			ToolTipController.SetUltraToolTip( this.lblCostPerHaCaption, g );
+			// 
+			// lblCostPerHa
+			// 
+			this.lblCostPerHa.Location = new System.Drawing.Point( 128, 176 );
+			this.lblCostPerHa.Name = "lblCostPerHa";
+			this.lblCostPerHa.RightText = "/ha";
+			this.lblCostPerHa.Size = new System.Drawing.Size( 200, 23 );
+			this.lblCostPerHa.TabIndex = 690;
+			// 
+			// lblCostPerUnitCaption
+			// 
+			this.lblCostPerUnitCaption.Location = new System.Drawing.Point( 0, 200 );
+			this.lblCostPerUnitCaption.Name = "lblCostPerUnitCaption";
+			this.lblCostPerUnitCaption.Size = new System.Drawing.Size( 120, 23 );
+			this.lblCostPerUnitCaption.StyleSetName = "OptionalLabel";
+			this.lblCostPerUnitCaption.TabIndex = 691;
+			this.lblCostPerUnitCaption.Text = "Fixed Cost/Unit:";
+			ToolTipController.SetUltraToolTip( this.lblCostPerUnitCaption, h );
+			// 
+			// lblCostPerUnit
+			// 
+			this.lblCostPerUnit.Location = new System.Drawing.Point( 128, 200 );
+			this.lblCostPerUnit.Name = "lblCostPerUnit";
+			this.lblCostPerUnit.Size = new System.Drawing.Size( 200, 23 );
+			this.lblCostPerUnit.TabIndex = 692;
 			// 
 			// ddPerformedBy
 			//
